When a peripheral row is read from the database, its CommInterface, Parity, StopBits and Status numbers are turned into enums without any check. A number that the enum does not define passes silently into the model as a meaningless value, and the trouble only shows later, far from the bad row.

Mapping such a row should fail instead, with a message that gives the peripheral, the column and the stored number. Rows with valid numbers must map exactly as they do today. Capability stays unchecked, because it may hold a combination of identification types.

The peripheral map turns five stored numbers into enums with a bare cast: Capability becomes IdentificationType, CommInterface becomes CommunicationType, Parity and StopBits become the System.IO.Ports enums, and Status becomes PeripheralStatus. A C# cast from an integer to an enum never looks at which members exist. The comment above the map admits as much, saying that an unknown stored value becomes an undefined enum value. So the gap is known, but nothing acts on it, and the model receives a value that no switch or comparison written against the enum will expect.

Parity and StopBits show best why this matters. Both are framework enums, and probably end up on a serial port, which refuses undefined settings. By that time the error speaks of a port property and says nothing about the row the number came from. An undefined CommunicationType or PeripheralStatus is worse in one way, since it may cause no error at all and simply fall through whatever branches test it. The mapping is the last point where the column, the raw number and the peripheral's identity are all at hand, so the check belongs there.

Take a row with PeripheralId 12 and StopBits 7. Today the cast yields (StopBits)7, which is not a member, and the Peripheral is built as if all were well. With the check in place, mapping the same row raises an InvalidOperationException whose text is "Peripheral 12 has an unknown StopBits value 7 in the database." For a row with Parity 2, the cast gives Parity.Even both before and after, because the check hands a defined value straight back.

I considered substituting a default instead of throwing, as the same map does when it replaces a null CurrentMediaFormatId with -1. That works for a missing value, where -1 can plainly stand for "none". It does not suit a wrong value. Swapping an unknown parity for Parity.None would configure a device with settings nobody chose, and I have no neutral member of CommunicationType or PeripheralStatus that I could safely pick. A failure that names the row is more honest than a guess. The price is that one bad row now stops the mapping of whatever list it is part of, and I accept that because the alternative is a device that misbehaves without explanation.

Capability is the one cast I leave alone. It may combine several identification types, and Enum.IsDefined answers false for a combination unless that exact number has its own member. Checking it the same way could reject perfectly good peripherals. The comment has to say this outright, otherwise the next reader will take the bare cast for an oversight. The other four look like single choices. Parity and StopBits certainly are, while for CommunicationType and PeripheralStatus it still has to be checked that neither is used as a set of flags and that zero, if it is ever stored, is a member.

I keep each cast where it is and pass its result to one small generic method, rather than passing the raw number and converting inside. That way I make no assumption about the column types, and whatever the cast does today with an odd input, it still does first. The method takes the column name and the peripheral id only for the message. The id is typed as object so that it accepts whatever type the entity uses. Formatting the value with D prints the stored number as a decimal.

The calls sit inside the MapFrom lambdas, which AutoMapper takes as expressions, so I pass every argument by position and keep the body to a plain method call. For in-memory mapping that is fine. If some repository projects a query directly through this map, the database provider could not translate the method, so that is worth a search beforehand. AutoMapper will probably wrap the exception in its own mapping exception, leaving the message on an inner one, and anyone logging these failures should look there.

The documentation on InstallMappers should mention the new failure too, because the installer is where people learn how these maps behave, while the exception surfaces much later, at the Mapper.Map call. BaudRate and DataBits stay as they are: they are converted to long, not to an enum, so there is no list of members to hold them against.

Tests should install the maps and map a PeripheralSqlServer with defined values in all four columns, asserting that each comes through unchanged. Then one case per column should store an undefined number and expect a failure whose innermost message contains the id, the column name and that number. The edges of the framework enums deserve a case as well: StopBits 3 is OnePointFive and must pass, while 4 must fail. A last case should give Capability a combined value and confirm that it still maps.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// The maps live only in AutoMapper's static configuration, so static Mapper.Map calls for
-        /// these types need this method to have run first.
+        /// these types need this method to have run first. Mapping a peripheral row throws when its
+        /// CommInterface, Parity, StopBits or Status holds a number that the matching enum does
+        /// not define.
         /// </summary>
         public static void InstallMappers()
         {
@@ -39,9 +41,13 @@
                 .ForMember(dst => dst.Code, opt => opt.MapFrom(src => src.Code))
                 ;
             // Both Id and PeripheralId take the entity's PeripheralId. Integer columns are cast
-            // straight to enums, and a cast does not check range, so an unknown stored value
-            // becomes an undefined enum value. Null dates become DateTime.MinValue, and a null
-            // CurrentMediaFormatId becomes -1, so the model never sees null there.
+            // straight to enums. A cast does not check range, so CommInterface, Parity, StopBits
+            // and Status also go through RequireDefined, which throws for a number that the enum
+            // does not define. Capability stays a bare cast: it may combine several
+            // identification types, and a combination need not be a defined member, so an unknown
+            // value there still becomes an undefined enum value. Null dates become
+            // DateTime.MinValue, and a null CurrentMediaFormatId becomes -1, so the model never
+            // sees null there.
             cfg.CreateMap<PeripheralSqlServer, Peripheral>()
                 .ForMember(dst => dst.Id, opt => opt.MapFrom(src => src.PeripheralId))
                 .ForMember(dst => dst.PeripheralId, opt => opt.MapFrom(src => src.PeripheralId))
@@ -54,16 +60,20 @@
                 .ForMember(dst => dst.RegisteredDate, opt => opt.MapFrom(src => src.RegisteredDate ?? DateTime.MinValue))
                 .ForMember(dst => dst.ModifiedDate, opt => opt.MapFrom(src => src.ModifiedDate ?? DateTime.MinValue))
                 .ForMember(dst => dst.IsMirrored, opt => opt.MapFrom(src => src.IsMirrored))
-                .ForMember(dst => dst.CommunicationType, opt => opt.MapFrom(src => (CommunicationType)src.CommInterface))
+                .ForMember(dst => dst.CommunicationType, opt => opt.MapFrom(src =>
+                    RequireDefined((CommunicationType)src.CommInterface, "CommInterface", src.PeripheralId)))
                 .ForMember(dst => dst.BaudRate, opt => opt.MapFrom(src => (long)src.BaudRate))
-                .ForMember(dst => dst.Parity, opt => opt.MapFrom(src => (System.IO.Ports.Parity)src.Parity))
+                .ForMember(dst => dst.Parity, opt => opt.MapFrom(src =>
+                    RequireDefined((System.IO.Ports.Parity)src.Parity, "Parity", src.PeripheralId)))
                 .ForMember(dst => dst.DataBits, opt => opt.MapFrom(src => (long)src.DataBits))
-                .ForMember(dst => dst.StopBits, opt => opt.MapFrom(src => (System.IO.Ports.StopBits)src.StopBits))
+                .ForMember(dst => dst.StopBits, opt => opt.MapFrom(src =>
+                    RequireDefined((System.IO.Ports.StopBits)src.StopBits, "StopBits", src.PeripheralId)))
                 .ForMember(dst => dst.CurrentMediaFormatId, opt => opt.MapFrom(src => src.CurrentMediaFormatId ?? -1))
                 .ForMember(dst => dst.SystemId, opt => opt.MapFrom(src => src.SystemId))
                 .ForMember(dst => dst.HardwareId, opt => opt.MapFrom(src => src.HardwareId))
                 .ForMember(dst => dst.PeripheralType, opt => opt.MapFrom(src => src.PeripheralType))
-                .ForMember(dst => dst.Status, opt => opt.MapFrom(src => (PeripheralStatus)src.Status))
+                .ForMember(dst => dst.Status, opt => opt.MapFrom(src =>
+                    RequireDefined((PeripheralStatus)src.Status, "Status", src.PeripheralId)))
                 ;
 
             // No member rules are given, so only members with the same name on both types are
@@ -81,5 +91,26 @@
             });
 
         }
+
+        /// <summary>
+        /// Returns the value unchanged when its enum defines it, and throws otherwise. The message
+        /// names the peripheral, the column and the stored number, so the bad row can be found.
+        /// </summary>
+        /// <remarks>
+        /// Only for enums that hold one value at a time: a combination of flags is normally not a
+        /// defined member and would be rejected.
+        /// </remarks>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string column, object peripheralId)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Peripheral {0} has an unknown {1} value {2:D} in the database.",
+                    peripheralId, column, value));
+            }
+
+            return value;
+        }
     }
 }
